A handler that subscribes or unsubscribes while it is being called breaks the delivery it is part of. A one-shot handler that removes itself under the key it was called for makes the publish fail with InvalidOperationException, and the handlers after it never hear of the event. Handlers should be free to subscribe and unsubscribe during a publish, for keys and for event argument types alike. The running delivery should reach exactly the handlers that were subscribed when it began, in the same order, and the change should count from the next publish.

Publishing under a key fetches the handler list from `_keyCallbackMapping` and runs a foreach over that very list. `Subscribe` and `Unsubscribe` then call `Add` and `Remove` on the same object. A `List` enumerator notices any such modification at its next step and throws InvalidOperationException, and the comment above the loop already admits it. The handler that made the change has done nothing wrong, yet whoever published gets the exception and the rest of the handlers are skipped.

Take two handlers A and B under "saved", where A unsubscribes itself when called. With `Publish("me", "saved")` today, A runs, the stored list shrinks to B alone, and the loop throws when it asks for the next element, so B is never called. The unsubscription itself has succeeded, so a second publish reaches B without trouble, which makes the fault look intermittent. Once the stored list is left alone, A runs, the map receives a new list holding only B, and the loop carries on over the old one and calls B. The next publish calls B alone.

Subscribing has the same flaw even when nothing is left to call. If A is the only handler and it subscribes C under the same key, the loop still takes one more step after A returns, sees the modified list and throws. With a replacement list, the loop ends quietly after A, and C is first called by the next publish. That next publish also calls A again, which subscribes C once more, but that follows from what A does and not from the aggregator.

The cause is that one list serves both as the current set of subscriptions and as the sequence being delivered. I could separate the two by copying the list at the start of every publish. That works, but it allocates on each delivery, even though the list hardly ever changes during one. Subscriptions are probably much rarer than publishes, so I prefer to pay on that side: a list that has been stored is never altered again, and each change builds a copy and files it in the map. The loop then needs no new code, only a truthful comment.

The type side needs the same treatment, because `Subscribe<T>` and `Unsubscribe<T>` modify the lists in `_typeCallbackMapping` in place. The class comment says type publishing swallows handler exceptions, but an enumerator failure is not raised inside a handler, so it probably escapes there as well. I still have to check that the type loop walks the stored list directly; if it does, replacing lists on change is enough for it too.

Several details have to survive. The copy is made in order and the new handler goes at the end, so subscription order holds and a duplicate still runs once per subscription. `Remove` on the copy drops only the first equal delegate, as it does now. I store the copy only if something was really removed, so unsubscribing an unknown handler leaves the map as it was. An emptied list still stays under its key or type, which the existing comments promise.

One consequence deserves stating plainly: if A unsubscribes B during a delivery and B comes after A, B still receives that event. The same holds for ordinary .NET events, whose invocation list is fixed when the raise begins, so it should surprise nobody. A publish started from inside a handler looks the list up afresh and therefore sees the change. This gives no thread safety, since the dictionaries themselves remain unguarded, and I do not want the comments to suggest otherwise.

Tests should pin a self-removing handler followed by another one, checking that both run once and only the second runs on the next publish. A handler that subscribes another should finish without an exception, with the newcomer silent until the next publish. Both cases belong on the key side and on the type side. The callers I know of subscribe, publish and unsubscribe in turn, and they get the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the same two subscription maps as ConcurrentEventAggregator, by string key and by
  * EventArgs type, but in plain Dictionary instances holding lists of handlers and with no locking.
- * Subscribe appends to a list, creating it on first use; Unsubscribe removes one matching entry;
+ * Subscribe adds at the end of a list, creating it on first use; Unsubscribe removes one matching
+ * entry. Neither alters a stored list: each files a changed copy in its place, so a handler may
+ * call them while a publish is running.
  * Publish walks the list in subscription order. Type subscriptions are filed under the second
  * parameter type of the handler's method rather than under T. Type publishing swallows handler
  * exceptions, while key publishing lets the first one propagate and end the loop.
@@ -36,9 +38,9 @@
         {
             if (!_keyCallbackMapping.TryGetValue(key, out var eventHandlers)) return;
 
-            // The loop enumerates the live list, so a handler that subscribes or unsubscribes
-            // under the same key while it runs makes the List enumerator throw
-            // InvalidOperationException.
+            // A stored list is never altered, so a handler may subscribe or unsubscribe under the
+            // same key while this loop runs. The loop keeps to the list it started with, and the
+            // change counts from the next publish.
             foreach (var eventHandler in eventHandlers)
             {
                 eventHandler.Invoke(publisher, EventArgs.Empty);
@@ -92,7 +94,9 @@
                 return;
             }
 
-            callbackList.Add(handler);
+            // A publish may be walking the stored list, so the handler is added to a copy that
+            // then takes its place.
+            _keyCallbackMapping[key] = new List<EventHandler>(callbackList) { handler };
         }
 
         public void UnsubscribeAll(string key)
@@ -115,7 +119,9 @@
                 return;
             }
 
-            _typeCallbackMapping[type].Add(callback);
+            // A publish may be walking the stored list, so the callback is added to a copy that
+            // then takes its place.
+            _typeCallbackMapping[type] = new List<Delegate>(callbackList) { callback };
         }
 
         public void Unsubscribe<T>(EventHandler<T> callback) where T : EventArgs
@@ -130,7 +136,10 @@
             if (!_typeCallbackMapping.TryGetValue(type, out var eh))
                 return;
 
-            _typeCallbackMapping[type]?.Remove(callback);
+            // The entry is taken out of a copy, because a publish may be walking the stored list.
+            var remaining = new List<Delegate>(eh);
+            if (remaining.Remove(callback))
+                _typeCallbackMapping[type] = remaining;
         }
 
         public void Unsubscribe(string key, EventHandler handler)
@@ -142,8 +151,13 @@
 
             // Removes only the first matching occurrence, and the key stays even when its list
             // becomes empty.
-            if (_keyCallbackMapping.TryGetValue(key, out var eventHandlers))
-                eventHandlers.Remove(handler);
+            if (!_keyCallbackMapping.TryGetValue(key, out var eventHandlers))
+                return;
+
+            // The entry is taken out of a copy, because a publish may be walking the stored list.
+            var remaining = new List<EventHandler>(eventHandlers);
+            if (remaining.Remove(handler))
+                _keyCallbackMapping[key] = remaining;
         }
     }
 }
